The motor conversion repeats the same bookkeeping in several places, which makes each rule hard to check. The star and delta voltage pair is written by hand in three branches. The "two decimals, dot as separator" formatting is spelled out for current, cos phi and power. In the star-delta branch the rounded delta voltage is formatted three times, and MOT-SPANNUNG is computed and then cleared. tMOT-ART is stored twice, and the thermal protection mapping is a long else-if ladder. Please simplify this so each rule is stated once, without changing any resulting value, exception or message.

Convert takes an NVPDictionary of motor characteristics, changes it in place and returns it. Several steps say the same thing more than once. For the connection type, the STERN branch writes MOT-SPANS and then MOT-SPAND. The DREIECK branch does the same with the values swapped. The ST.-DR. branch opens with the same pair, with the raw voltage on the star side and the rounded delta voltage on the other. All three are one idea: "these are the star and delta voltages". A small private helper that takes the star value and the delta value and writes MOT-SPANS before MOT-SPAND states that once. Because it keeps the same key order, the point at which a new key enters the dictionary does not move.

The numeric fields repeat too. MOT-N-STROM, MOT-N-CPHI and MOT-N-LEIST all go through CommaToDot(DecimalDigits(value, 2)) and are written back under their own key. I want a second helper that takes the dictionary, the key and the raw value and does exactly that. I am deliberately keeping the digit count fixed at 2 inside the helper rather than making it a parameter. Every caller uses 2. I also do not want to guess at the parameter type DecimalDigits expects: it is only ever called here with literal digit counts, and the star-delta call with 1 stays as it is. MOT-FREQ only goes through CommaToDot, so it keeps its own line.

For MOT-N-STROM the helper gets sStrom, the value already read a line earlier, so nothing is read twice. The star-delta branch still overwrites MOT-N-STROM later with the combined string built from the raw sStrom. The comment that explains this stays true, because the first write still stores the reformatted value and the later one still replaces it.

Inside the ST.-DR. branch, String.Format("{0:0}", dSp) appears three times: for MOT-SPAND, inside the temporary MOT-SPANNUNG value, and for MOT-SPAND1. I compute it once into a local right after dSp and dIm are final, and use it for MOT-SPAND and MOT-SPAND1. The MOT-SPANNUNG write that builds "voltage/delta" and runs it through CommaToDot is dead. The same branch ends by setting MOT-SPANNUNG to the empty string, and nothing in the branch reads the key between the two writes. So the branch ends the same way with only the final empty write.

I also check whether dropping that write could change the order in which keys are added. MOT-SPANNUNG is read with the single-argument GetValue at the top, and that throws when the key is missing or empty. So the key always exists before this branch runs, and SetValue only updates it. The comment above the final write says "this last write". Once there is only one write that wording no longer fits, so I reword it to say plainly that MOT-SPANNUNG is left empty while the star and delta voltages live in MOT-SPANS/MOT-SPANS1 and MOT-SPAND/MOT-SPAND1.

Here is one example worked through. With MOT-SCH-ART "ST.-DR.", MOT-SPANNUNG "400" and MOT-N-STROM "5", the existing comments give dSp as 230 and the current as "5.0/8.7". Today MOT-SPANS becomes "400" and MOT-SPAND "230". MOT-SPANNUNG briefly becomes "400/230" and then "", MOT-N-STROM becomes "5.0/8.7", and the symbol keys plus MOT-SPANS1 "400" and MOT-SPAND1 "230" follow. With the new lines every one of those final values is the same. The only difference is that the short-lived "400/230" is never stored.

For STERN with "400", MOT-SPANS is "400" and MOT-SPAND is "---" both before and after. DREIECK gives the mirror image.

I considered turning the whole connection-type if/else chain into a switch. The branches are ordered string comparisons, so a switch would read well. But it would move every line of the star-delta block one level deeper for no gain in meaning. The helper already removes the real duplication there, so I leave that chain's shape alone, along with the list of pass-through codes DOPPELST, L-WICKL., DOPPELSC and PERMMAG.

The MOT-ART block has two clumsy spots. It stores tMOT-ART as the first character, and then, in the digit branch, stores exactly the same value again. It also wraps the whole check in "Length > 0 … else throw", which pushes the real logic inside a block. I turn the empty check into an early throw with the same message. Then I store tMOT-ART once and throw the "Illegal value" exception when the first character is not a digit and the value is not "DC". The store still happens before the illegal check, as it does now. That matters because the dictionary is changed in place: for an input like "AC", both versions leave tMOT-ART as "A" in the dictionary and then throw "Illegal value for field Motor-Art: [MOT-ART]: AC". "DC" still gives "D" and "3~" still gives "3". Indexing the string directly gives the same character as ToCharArray()[0] without allocating an array.

The thermal protection mapping is an else-if ladder on sValue.Equals, which is an exact, case-sensitive comparison. A switch on a string compares the same way, so a switch with cases for 1T, 1K, 2K, TK and "--" and a default that throws the existing message is a direct translation. The "--" case just breaks and keeps the value, just as the old branch assigned "--" to itself. The null-or-empty check above the mapping already throws before the switch, so the switch never sees null. tMOT-TSCHUTZ and tMOT-TSCHUTZ1 are written after it exactly as before. The comment describing the mapping stays accurate.

Only private members are added. The public Convert signature, the keys it writes, the messages and the order of checks all stay the same. Callers that assign the result of Motor.Convert, or call it on a dictionary and then read MOT-SPANS or expect a MOT-SCH-ART message in the exception, get what they get today. The header comment at the top still describes the behaviour correctly, so it needs no change.

The existing tests already cover part of this: a star case whose MOT-SPANS is "400", and a rejected connection type whose message mentions MOT-SCH-ART. A test for the star-delta path should assert MOT-SPANS "400", MOT-SPAND "230", MOT-SPAND1 "230", MOT-SPANNUNG "" and MOT-N-STROM "5.0/8.7" for 400 and 5. A second test should feed each thermal code and check tMOT-TSCHUTZ1, for instance "Schutz / Protection: PTC/TC" for TK. A third should check that "AC" in MOT-ART throws the illegal-value message while "DC" yields "D".

@@ -34,20 +34,18 @@
             String sStrom = oMerkmale.GetValue("MOT-N-STROM");
             // The current is stored reformatted here; the star-delta branch later overwrites it
             // with a value built from the raw sStrom read above.
-            oMerkmale.SetValue("MOT-N-STROM", FormatTools.CommaToDot(FormatTools.DecimalDigits(sStrom, 2)));
+            SetTwoDecimals(oMerkmale, "MOT-N-STROM", sStrom);
             if (!String.IsNullOrEmpty(sValue))
             {
                 sValue = sValue.ToUpper();
                 if (sValue.Equals("STERN"))
                 {
                     // The unused connection side gets "---" as its value.
-                    oMerkmale.SetValue("MOT-SPANS", sSpannung);
-                    oMerkmale.SetValue("MOT-SPAND", "---");
+                    SetVoltages(oMerkmale, sSpannung, "---");
                 }
                 else if (sValue.Equals("DREIECK"))
                 {
-                    oMerkmale.SetValue("MOT-SPANS", "---");
-                    oMerkmale.SetValue("MOT-SPAND", sSpannung);
+                    SetVoltages(oMerkmale, "---", sSpannung);
                 }
                 else if (sValue.Equals("ST.-DR."))
                 {
@@ -60,21 +58,20 @@
                     // so 5 gives 8.66, formatted as "8.7".
                     dSp = (float)(Math.Round((dSp / 1.732 / 10)) * 10);
                     dIm = (float)(dIm * 1.732);
+                    String sSpanD = String.Format("{0:0}", dSp);
                     // MOT-N-STROM becomes the raw current passed through DecimalDigits with one
                     // digit, a slash and the scaled current, for example "5.0/8.7" for the numbers
                     // above.
                     sStrom = FormatTools.DecimalDigits(sStrom.Trim(), 1) + "/" + (String.Format("{0:0.0}", dIm));
 
-                    oMerkmale.SetValue("MOT-SPANS", sSpannung);
-                    oMerkmale.SetValue("MOT-SPAND", String.Format("{0:0}", dSp));
-                    oMerkmale.SetValue("MOT-SPANNUNG", FormatTools.CommaToDot(sSpannung + "/" + String.Format("{0:0}", dSp)));
+                    SetVoltages(oMerkmale, sSpannung, sSpanD);
                     oMerkmale.SetValue("MOT-N-STROM", FormatTools.CommaToDot(sStrom));
                     oMerkmale.SetValue("MOT-SYMSTAR", "Y");
                     oMerkmale.SetValue("MOT-SYMDELT1", "<");
                     oMerkmale.SetValue("MOT-SYMDELT2", "-");
                     oMerkmale.SetValue("MOT-SPANS1", sSpannung);
-                    oMerkmale.SetValue("MOT-SPAND1", String.Format("{0:0}", dSp));
-                    // This last write leaves MOT-SPANNUNG empty; the star and delta voltages stay
+                    oMerkmale.SetValue("MOT-SPAND1", sSpanD);
+                    // MOT-SPANNUNG is left empty; the star and delta voltages stay
                     // in MOT-SPANS/MOT-SPANS1 and MOT-SPAND/MOT-SPAND1.
                     oMerkmale.SetValue("MOT-SPANNUNG", "");
                 }
@@ -94,13 +91,13 @@
             }
 
             //******************* COSPHI ***********************
-            oMerkmale.SetValue("MOT-N-CPHI", FormatTools.CommaToDot(FormatTools.DecimalDigits(oMerkmale.GetValue("MOT-N-CPHI"), 2)));
+            SetTwoDecimals(oMerkmale, "MOT-N-CPHI", oMerkmale.GetValue("MOT-N-CPHI"));
 
             //******************* f ***********************
             oMerkmale.SetValue("MOT-FREQ", FormatTools.CommaToDot(oMerkmale.GetValue("MOT-FREQ")));
 
             //******************* Leistung ****************
-            oMerkmale.SetValue("MOT-N-LEIST", FormatTools.CommaToDot(FormatTools.DecimalDigits(oMerkmale.GetValue("MOT-N-LEIST"), 2)));
+            SetTwoDecimals(oMerkmale, "MOT-N-LEIST", oMerkmale.GetValue("MOT-N-LEIST"));
 
             //******************************************
             //********** Motorart-Typ konvertieren *****
@@ -108,22 +105,13 @@
             sValue = oMerkmale.GetValue("MOT-ART");
             // An empty value is rejected with the "empty" message, though an empty value would
             // normally already have thrown in GetValue.
-            if (sValue.Length > 0)
-            {
-                // tMOT-ART is the first character, so "3~" gives "3" and "DC" gives "D"; any other
-                // value starting with a non-digit throws.
-                oMerkmale.SetValue("tMOT-ART", sValue.Substring(0, 1));
-                if (char.IsDigit(sValue.ToCharArray()[0]))
-                {
-                    oMerkmale.SetValue("tMOT-ART", sValue.Substring(0, 1));
-                }
-                else if (!sValue.Equals("DC"))
-                {
-                    throw new Exception("Illegal value for field Motor-Art: [MOT-ART]: " + sValue);
-                }
-
-            }
-            else throw new Exception("Empty value for field Motor-Art: [MOT-ART]: " + sValue);
+            if (sValue.Length == 0)
+                throw new Exception("Empty value for field Motor-Art: [MOT-ART]: " + sValue);
+            // tMOT-ART is the first character, so "3~" gives "3" and "DC" gives "D"; any other
+            // value starting with a non-digit throws.
+            oMerkmale.SetValue("tMOT-ART", sValue.Substring(0, 1));
+            if (!char.IsDigit(sValue[0]) && !sValue.Equals("DC"))
+                throw new Exception("Illegal value for field Motor-Art: [MOT-ART]: " + sValue);
 
             //******************************************
             //************ Betriebsart-Typ konvertieren 
@@ -143,21 +131,52 @@
                 throw new Exception("Empty value for field [MOT-TSCHUTZ]: " + sValue);
             // Thermal protection codes map to display text, for example 1K to PTC and TK to
             // PTC/TC; "--" is kept and any other code throws.
-            if (sValue.Equals("1T"))
-                sValue = "TC";
-            else if (sValue.Equals("1K"))
-                sValue = "PTC";
-            else if (sValue.Equals("2K"))
-                sValue = "2xPTC";
-            else if (sValue.Equals("TK"))
-                sValue = "PTC/TC";
-            else if (sValue.Equals("--"))
-                sValue = "--";
-            else throw new Exception("Illegal value for field [MOT-TSCHUTZ]: " + sValue);
+            switch (sValue)
+            {
+                case "1T":
+                    sValue = "TC";
+                    break;
+                case "1K":
+                    sValue = "PTC";
+                    break;
+                case "2K":
+                    sValue = "2xPTC";
+                    break;
+                case "TK":
+                    sValue = "PTC/TC";
+                    break;
+                case "--":
+                    break;
+                default:
+                    throw new Exception("Illegal value for field [MOT-TSCHUTZ]: " + sValue);
+            }
             oMerkmale.SetValue("tMOT-TSCHUTZ", sValue);
             oMerkmale.SetValue("tMOT-TSCHUTZ1", "Schutz / Protection: " + sValue);
 
             return oMerkmale;
         }
+
+        /// <summary>
+        /// Sets the star (MOT-SPANS) and delta (MOT-SPAND) voltage fields, in that order
+        /// </summary>
+        /// <param name="oMerkmale"></param>
+        /// <param name="sStar"></param>
+        /// <param name="sDelta"></param>
+        private static void SetVoltages(NVPDictionary oMerkmale, String sStar, String sDelta)
+        {
+            oMerkmale.SetValue("MOT-SPANS", sStar);
+            oMerkmale.SetValue("MOT-SPAND", sDelta);
+        }
+
+        /// <summary>
+        /// Stores the value with two decimal digits and a dot as decimal separator
+        /// </summary>
+        /// <param name="oMerkmale"></param>
+        /// <param name="sKey"></param>
+        /// <param name="sValue"></param>
+        private static void SetTwoDecimals(NVPDictionary oMerkmale, String sKey, String sValue)
+        {
+            oMerkmale.SetValue(sKey, FormatTools.CommaToDot(FormatTools.DecimalDigits(sValue, 2)));
+        }
     }
 }
